The starting position is written out piece by piece: eight near-identical blocks for white's back rank and eight more for black's, each repeating the same clone-place-rename steps. Both colours should come from a single description of the back rank, so a file or number cannot be mistyped for one colour only and the two sides cannot drift apart. Every clone must keep its current name, square, z depth, parent and spawn order, because other scripts find pieces by position and by hierarchy.

Today `Start` builds the position in four sections. The first loop clones "WhitePawn" onto x = 1 to 8 at y = 2. Eight explicit blocks follow for white's back rank. Each calls `Instantiate(GameObject.Find(...), new Vector3(file, 1, -2), Quaternion.identity, gameObject.transform)` and then sets a name such as "WhiteRook1". The same pawn loop and eight blocks then repeat for black on ranks 7 and 8. Apart from the colour prefix and the rank, the two halves are the same text, and every file number and name suffix is typed twice.

That duplication is the weakness. The back-rank order is encoded 16 times as separate literals. If one colour's bishop were placed on file 2 or named "BlackBishop3", nothing would flag it. The layout comments already show that positions matter elsewhere: a square (x, y) is bit (y-1)*8+(x-1) in boardSelecter's masks, and the king and queen must sit on bits 4 and 3 where instantiatePieces would draw them. A transposed file in one block would quietly break that agreement for one colour only.

I want the back rank described once. A static string table holds the piece types in spawn order, "Rook", "Bishop", "Knight", "Queen", "King", "Rook", "Bishop", "Knight". A parallel int table holds their files, 1, 3, 2, 4, 5, 8, 6, 7. Both pairs come straight from the current blocks. White spawns rook on 1, bishop on 3, knight on 2, queen on 4, king on 5, rook on 8, bishop on 6, knight on 7, and black uses the same sequence. Keeping the spawn order rather than sorting by file matters. Each clone is parented under this object in creation order, and something that walks the children, probably boardSelecter.destroyPieces, may depend on that order. I see no reason to risk it.

A helper, `SetUpSide(colour, pawnRank, backRank)`, spawns one colour. It first places eight pawns named colour + "Pawn" + i on x = i, then walks the table. `Start` then shrinks to two calls: `SetUpSide("White", 2, 1)` and `SetUpSide("Black", 7, 8)`. White still fills ranks 1 and 2 and black ranks 7 and 8, as the header comment says. A second helper, `SpawnPiece(template, label, file, rank)`, does what each old block did: `Instantiate` at `new Vector3(file, rank, -2)` with `Quaternion.identity` under `gameObject.transform`, then the rename. Keeping the z of -2 and the parent in that one place means a later change to either cannot miss a piece.

The names are the subtle part. Today rook, bishop and knight get suffixes 1 and 2, while queen and king get 1. Rather than storing a third table of suffixes, I count how many entries of the same type come before the current one in the table and add one. The first rook (index 0) gets 1 and the second (index 5) gets 2. Bishops at indices 1 and 6 and knights at 2 and 7 work the same way, and queen and king, each appearing once, get 1. So "WhiteQueen1" and "BlackKing1" keep their trailing digit exactly as now. The counting loop is at most eight steps per piece, which is nothing at scene start.

Two examples. Index 5 for black: the type is "Rook", one earlier entry matches, so number is 2, and the file is `backRankFiles[5]` = 8. The clone is "BlackRook2" at (8, 8, -2). The old code produced exactly that from the `blackRook2` block. Index 4 for white: "King", no earlier match, number 1, file 5, giving "WhiteKing1" at (5, 1, -2). That is bit 4 under the (y-1)*8+(x-1) rule, which matches the kept comment. A pawn example: i = 5 on white gives "WhitePawn5" at (5, 2, -2), bit 12, as the moved comment still says.

I considered a small serializable struct array pairing type and file, or a dictionary keyed by file. The struct adds a type for eight constant entries and invites editing in the inspector. That would let the layout drift from what instantiatePieces expects. A dictionary keyed by file loses the spawn order. Two parallel arrays are plain, sit next to each other, and are easy to compare against the king and queen comment, which I move onto the tables.

One small change in behaviour: the pawn template is looked up once per colour instead of once per pawn. `GameObject.Find("WhitePawn")` matches the exact name, and the clones are renamed to "WhitePawn1" and so on, so later calls in the old loop found the same template anyway. The result does not change. Back-rank pieces still call `GameObject.Find` per clone, as now. Rook, bishop and knight types appear twice, and caching them would need a collection for little gain. If a template is missing, `Instantiate` fails just as it does today; this rework adds no new handling.

Nothing public changes. `selectedPiece` keeps its name, type and meaning, so Selecter's `board.GetComponent<BoardState>().selectedPiece.GetComponent<Selecter>().xPos` compiles and behaves as before. `board.AddComponent<BoardState>()` in the example program still yields a component whose `Start` builds the same 32 clones. The new tables and helpers are private, and `Update` stays as it is.

Comments need care. The two comments inside the old pawn loop (1-based x and the bit mapping, and the suffix being only a label) move into `SetUpSide` unchanged, since they still describe the pawn loop there. The king and queen comment moves to the file table, where the 4 and 5 it refers to now live. The header comment stays true about templates found by name, x, y, z, colours and parenting. I add one sentence saying the back-rank layout is shared by both colours.

A test should pin down the result rather than the route. After `Start`, the object should have 32 children. Their names, in sibling order, should be WhitePawn1 to WhitePawn8, WhiteRook1, WhiteBishop1, WhiteKnight1, WhiteQueen1, WhiteKing1, WhiteRook2, WhiteBishop2, WhiteKnight2, followed by the same pattern for black. Each child's rounded position should match its file and rank at z = -2. A per-colour check should also confirm the king is on x = 5 and the queen on x = 4. That is the pair the bitmask comment depends on.

Edge cases are few, since the input is constant. The two tables must stay the same length. The loop runs over `backRankPieces.Length` and indexes `backRankFiles` with the same k, so a shorter file table would throw at scene start rather than misplace a piece quietly. I think that is the better failure. Ranks are passed as ints and turned into floats only inside `Vector3`, exactly as the literals were.

@@ -2,7 +2,8 @@
  * Sets up the starting position at scene start and tracks which piece the player has picked. It
  * clones template pieces found by name in the scene and places each at x = file 1 to 8, y = rank 1
  * to 8, z = -2, with white on ranks 1 and 2 and black on ranks 7 and 8. Each clone is parented
- * under this object, so boardSelecter.destroyPieces on the same object can later remove it.
+ * under this object, so boardSelecter.destroyPieces on the same object can later remove it. The
+ * back-rank layout is described once below and shared by both colours.
  */
 using UnityEngine;
 
@@ -14,92 +15,58 @@
     /// the next click a move target.
     /// </summary>
     public GameObject selectedPiece;
+
+    // Back-rank piece types in the order they are spawned, with the file each one goes on. Rook,
+    // bishop and knight appear twice, so their clones are numbered 1 and 2 in this order.
+    // King at x = 5 and queen at x = 4 sit on bits 4 and 3 of the back rank, where
+    // instantiatePieces would also draw them.
+    private static readonly string[] backRankPieces =
+        { "Rook", "Bishop", "Knight", "Queen", "King", "Rook", "Bishop", "Knight" };
+    private static readonly int[] backRankFiles = { 1, 3, 2, 4, 5, 8, 6, 7 };
+
     // Start is called before the first frame update
     void Start()
     {
+        //Whites on ranks 2 and 1, then blacks on ranks 7 and 8
+        SetUpSide("White", 2, 1);
+        SetUpSide("Black", 7, 8);
+    }
+
+    // Spawns one colour: eight pawns on pawnRank, then the back rank on backRank in table order.
+    private void SetUpSide(string colour, int pawnRank, int backRank)
+    {
+        GameObject pawnTemplate = GameObject.Find(colour + "Pawn");
         // i runs from 1 to 8 so that x matches the 1-based file. A square (x, y) is bit
         // (y-1)*8+(x-1) in boardSelecter's masks; for example, (5,2) is bit 12.
         for (int i = 1; i<=8; i++)
-        {   GameObject pawn = Instantiate(GameObject.Find("WhitePawn"), new Vector3(i, 2, -2),
+        {
+            // The suffix only labels the clone. Selecter takes the square from the rounded
+            // transform position, not from this name.
+            SpawnPiece(pawnTemplate, colour + "Pawn" + i, i, pawnRank);
+        }
+        for (int k = 0; k < backRankPieces.Length; k++)
+        {
+            string type = colour + backRankPieces[k];
+            // Number the clone by how many of the same type come before it in the table.
+            int number = 1;
+            for (int j = 0; j < k; j++)
+            {
+                if (backRankPieces[j] == backRankPieces[k])
+                {
+                    number++;
+                }
+            }
+            SpawnPiece(GameObject.Find(type), type + number, backRankFiles[k], backRank);
+        }
+    }
+
+    // Clones template onto (file, rank) at z = -2 under this object and gives the clone its label.
+    private GameObject SpawnPiece(GameObject template, string label, int file, int rank)
+    {
+        GameObject piece = Instantiate(template, new Vector3(file, rank, -2),
             Quaternion.identity, gameObject.transform);
-             // The suffix only labels the clone. Selecter takes the square from the rounded
-             // transform position, not from this name.
-             pawn.name="WhitePawn" + i;
-        }
-        //Whites from 1 to 8
-        GameObject whiteRook1 = Instantiate(GameObject.Find("WhiteRook"), new Vector3(1, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteRook1.name="WhiteRook1";
-        GameObject whiteBishop1 = Instantiate(GameObject.Find("WhiteBishop"), new Vector3(3, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteBishop1.name="WhiteBishop1";
-        
-        GameObject whiteKnight1 = Instantiate(GameObject.Find("WhiteKnight"), new Vector3(2, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteKnight1.name="WhiteKnight1";
-        
-        GameObject whiteQueen = Instantiate(GameObject.Find("WhiteQueen"), new Vector3(4, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteQueen.name="WhiteQueen1";
-        
-        // King at x = 5 and queen at x = 4 sit on bits 4 and 3, where instantiatePieces would also
-        // draw them.
-        GameObject whiteKing = Instantiate(GameObject.Find("WhiteKing"), new Vector3(5, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteKing.name="WhiteKing1";
-        
-        GameObject whiteRook2 = Instantiate(GameObject.Find("WhiteRook"), new Vector3(8, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteRook2.name="WhiteRook2";
-        
-        GameObject whiteBishop2 = Instantiate(GameObject.Find("WhiteBishop"), new Vector3(6, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteBishop2.name="WhiteBishop2";
-        
-        GameObject whiteKnight2 = Instantiate(GameObject.Find("WhiteKnight"), new Vector3(7, 1, -2),
-            Quaternion.identity, gameObject.transform);
-        whiteKnight2.name="WhiteKnight2";
-
-        
-        //Blacks from 1 to 8
-        for (int i = 1; i<=8; i++)
-        {
-            GameObject blackPawn = Instantiate(GameObject.Find("BlackPawn"), new Vector3(i, 7, -2),
-            Quaternion.identity, gameObject.transform);
-            blackPawn.name="BlackPawn" + i;
-        }
-        
-        GameObject blackRook1 = Instantiate(GameObject.Find("BlackRook"), new Vector3(1, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackRook1.name="BlackRook1";
-        
-        GameObject blackBishop1 = Instantiate(GameObject.Find("BlackBishop"), new Vector3(3, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackBishop1.name="BlackBishop1";
-        
-        GameObject blackKnight1 = Instantiate(GameObject.Find("BlackKnight"), new Vector3(2, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackKnight1.name="BlackKnight1";
-        
-        GameObject blackQueen = Instantiate(GameObject.Find("BlackQueen"), new Vector3(4, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackQueen.name="BlackQueen1";
-        
-        GameObject blackKing = Instantiate(GameObject.Find("BlackKing"), new Vector3(5, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackKing.name="BlackKing1";
-        
-        GameObject blackRook2 = Instantiate(GameObject.Find("BlackRook"), new Vector3(8, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackRook2.name="BlackRook2";
-        
-        GameObject blackBishop2 = Instantiate(GameObject.Find("BlackBishop"), new Vector3(6, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackBishop2.name="BlackBishop2";
-
-        GameObject blackKnight2 = Instantiate(GameObject.Find("BlackKnight"), new Vector3(7, 8, -2),
-            Quaternion.identity, gameObject.transform);
-        blackKnight2.name="BlackKnight2";
+        piece.name = label;
+        return piece;
     }
 
     // Update is called once per frame
